Selecting a panel's raycaster is spelled out twice over. Start lists every raycaster field one by one, and enableGraphicsRaycaster has a separate case for each enum member that differs only in the field it names. Adding a panel means touching three places in step, and forgetting one fails silently: the panel is never switched, or the enum value does nothing. The pairing of enum member and raycaster should be stated once and drive both the managed set and the switching. Behaviour should stay the same, including the world map keeping the bottom tiles active. Raycasters are resolved when the component starts, as the managed set already is.

Today the component knows its raycasters in three separate shapes. The serialized fields declare them. Start copies each field into the graphicRaycasters set with seventeen Add calls. enableGraphicsRaycaster repeats the list a third time as a switch in which every case reads "this.switchGrpx(this.something); break;". Only WORLDMAP adds anything, the extra line that turns bottomtiles back on after the switch. The enum sits at the bottom with its own ordering, and its comment promises that every member has a case.

The awkwardness is that the pairing of enum member and raycaster lives in the switch, while membership in the set lives in Start. Nothing ties the two together. A new panel could get a case but no Add, so switching to it would disable every managed raycaster and leave the new one untouched. It could also get an Add but no case, so its enum value would silently do nothing. The switch adds about fifty lines of near-identical text that hide the one case that really differs.

I want a single table, a Dictionary from GRAPHICSCASTERS to GraphicRaycaster, filled once in Start. The set is then constructed from the dictionary's values, so anything reachable through the enum is under switching control by construction. A HashSet built from the values still collapses two members that point at the same raycaster into one entry, as the comment on graphicRaycasters promises. Null values are allowed in a Dictionary and in a HashSet, so an unassigned field behaves as before: it lands in the set, and switchGrpx would hit it just as it does now. System.Collections.Generic is already imported, so no new using is needed.

enableGraphicsRaycaster then reduces to a TryGetValue, a call to switchGrpx, and a check for WORLDMAP that re-enables bottomtiles after the switch. That keeps the ordering the existing comment warns about, and the comment moves along with the line. I use TryGetValue rather than the indexer because the old switch had no default branch. A value outside the enum, such as a cast integer, did nothing, and it must keep doing nothing instead of throwing KeyNotFoundException. Calling the method before Start still fails with a null reference, as it did when switchGrpx iterated a null set, so that does not change.

I considered keeping the switch and having it return the raycaster, with Start looping over Enum.GetValues through that lookup. That removes the Add list but keeps seventeen nearly identical case lines and needs another import. I also considered keying the table by delegates so the fields are re-read on every call. That costs more than it buys: the set is already captured once in Start, so a field reassigned later was already outside switching control, and resolving the target at the same moment keeps the map and the set consistent.

Here are two inputs. For LEVELINFOWINDOW, the switch today calls switchGrpx(levelinfowindow) and only that raycaster ends up enabled. In the new form TryGetValue yields levelinfowindow, switchGrpx does the same work, and the WORLDMAP branch is skipped. The tests expect exactly that enabled set. For WORLDMAP, today's case enables worldmap, disables the rest including bottomtiles, then sets bottomtiles.enabled to true, which leaves worldmap and bottomtiles enabled. The new lines do the lookup, the switch and the same re-enable in the same order, with the same result. With (GRAPHICSCASTERS)99, both versions leave every raycaster as it was.

The comments need some attention. The remark on enableGraphicsRaycaster about the missing default branch becomes a remark about values without a map entry. The Start comment should say that an entry in the map is what puts a raycaster under control. The enum comment's claim that each member has a matching case must point to the map instead. The part about declaration order and field position stays true and stays. I keep the public names, the enum and its order, and switchGrpx unchanged.

A test should pin down the two cases above, plus a pair of fields sharing one raycaster, to confirm it is toggled as a unit. It should also cover an out-of-range enum value changing nothing. A check that every GRAPHICSCASTERS member selects a non-empty enabled set would catch a forgotten map entry for a future panel.

@@ -37,93 +37,57 @@
     private HashSet<GraphicRaycaster> graphicRaycasters;
 
     /// <summary>
-    /// Adding a raycaster here is what puts it under switching control. A new field that is not
-    /// added stays untouched by every switch.
+    /// Pairs each enum member with the raycaster it selects. Filled in Start; the set above is
+    /// built from its values, so every selectable raycaster is also a switched one.
+    /// </summary>
+    private Dictionary<GRAPHICSCASTERS, GraphicRaycaster> raycastersByCaster;
+
+    /// <summary>
+    /// Giving a raycaster an entry in the map is what puts it under switching control. A new field
+    /// without an entry stays untouched by every switch and cannot be selected.
     /// </summary>
     private void Start()
     {
-        graphicRaycasters = new HashSet<GraphicRaycaster>();
-        graphicRaycasters.Add(this.worldmap);
-        graphicRaycasters.Add(this.levelinfowindow);
-        graphicRaycasters.Add(this.options);
-        graphicRaycasters.Add(this.info);
-        graphicRaycasters.Add(this.shoppixelcoins);
-        graphicRaycasters.Add(this.social);
-        graphicRaycasters.Add(this.statistics);
-        graphicRaycasters.Add(this.warehouse);
-        graphicRaycasters.Add(this.arenainfowindow);
-        graphicRaycasters.Add(this.tutorial);
-        graphicRaycasters.Add(this.bottomtiles);
-        graphicRaycasters.Add(this.hardmode);
-        graphicRaycasters.Add(this.initialoffer);
-        graphicRaycasters.Add(this.chestwindow);
-        graphicRaycasters.Add(windowitemcompare);
-        graphicRaycasters.Add(infoOverlayCharacter);
-        graphicRaycasters.Add(infoOverlayItems);
+        raycastersByCaster = new Dictionary<GRAPHICSCASTERS, GraphicRaycaster>
+        {
+            { GRAPHICSCASTERS.WORLDMAP, this.worldmap },
+            { GRAPHICSCASTERS.LEVELINFOWINDOW, this.levelinfowindow },
+            { GRAPHICSCASTERS.OPTIONS, this.options },
+            { GRAPHICSCASTERS.INFO, this.info },
+            { GRAPHICSCASTERS.SHOPPIXELCOINS, this.shoppixelcoins },
+            { GRAPHICSCASTERS.SOCIAL, this.social },
+            { GRAPHICSCASTERS.STATISTICS, this.statistics },
+            { GRAPHICSCASTERS.WAREHOUSE, this.warehouse },
+            { GRAPHICSCASTERS.ARENAINFOWINDOW, this.arenainfowindow },
+            { GRAPHICSCASTERS.TUTORIAL, this.tutorial },
+            { GRAPHICSCASTERS.BOTTOMTILES, this.bottomtiles },
+            { GRAPHICSCASTERS.HARDMODE, this.hardmode },
+            { GRAPHICSCASTERS.INITIALOFFER, this.initialoffer },
+            { GRAPHICSCASTERS.CHESTWINDOW, this.chestwindow },
+            { GRAPHICSCASTERS.WINDOWITEMCOMPARE, this.windowitemcompare },
+            { GRAPHICSCASTERS.INFOOVERLAYITEMS, this.infoOverlayItems },
+            { GRAPHICSCASTERS.INFOOVERLAYCHARACTER, this.infoOverlayCharacter }
+        };
+        graphicRaycasters = new HashSet<GraphicRaycaster>(raycastersByCaster.Values);
     }
 
     /// <summary>
-    /// The switch has no default branch, so an enum member without a case changes nothing.
+    /// A value without an entry in the map changes nothing.
     /// </summary>
     public void enableGraphicsRaycaster(GRAPHICSCASTERS casts)
     {
-        switch (casts)
+        GraphicRaycaster target;
+        if (!this.raycastersByCaster.TryGetValue(casts, out target))
         {
-            case GRAPHICSCASTERS.WORLDMAP:
-                this.switchGrpx(this.worldmap);
-                // Bottom tiles are re-enabled after the switch has turned them off, so the world
-                // map and the bottom tiles both take input. Reversing these two lines would leave
-                // the bottom tiles disabled.
-                this.bottomtiles.enabled = true;
-                break;
-            case GRAPHICSCASTERS.LEVELINFOWINDOW:
-                this.switchGrpx(this.levelinfowindow);
-                break;
-            case GRAPHICSCASTERS.OPTIONS:
-                this.switchGrpx(this.options);
-                break;
-            case GRAPHICSCASTERS.SHOPPIXELCOINS:
-                this.switchGrpx(this.shoppixelcoins);
-                break;
-            case GRAPHICSCASTERS.SOCIAL:
-                this.switchGrpx(this.social);
-                break;
-            case GRAPHICSCASTERS.STATISTICS:
-                this.switchGrpx(this.statistics);
-                break;
-            case GRAPHICSCASTERS.WAREHOUSE:
-                this.switchGrpx(this.warehouse);
-                break;
-            case GRAPHICSCASTERS.ARENAINFOWINDOW:
-                this.switchGrpx(this.arenainfowindow);
-                break;
-            case GRAPHICSCASTERS.TUTORIAL:
-                this.switchGrpx(this.tutorial);
-                break;
-            case GRAPHICSCASTERS.BOTTOMTILES:
-                this.switchGrpx(this.bottomtiles);
-                break;
-            case GRAPHICSCASTERS.INFO:
-                this.switchGrpx(this.info);
-                break;
-            case GRAPHICSCASTERS.HARDMODE:
-                this.switchGrpx(this.hardmode);
-                break;
-            case GRAPHICSCASTERS.INITIALOFFER:
-                this.switchGrpx(this.initialoffer);
-                break;
-            case GRAPHICSCASTERS.CHESTWINDOW:
-                this.switchGrpx(this.chestwindow);
-                break;
-            case GRAPHICSCASTERS.WINDOWITEMCOMPARE:
-                this.switchGrpx(this.windowitemcompare);
-                break;
-            case GRAPHICSCASTERS.INFOOVERLAYITEMS:
-                this.switchGrpx(this.infoOverlayItems);
-                break;
-            case GRAPHICSCASTERS.INFOOVERLAYCHARACTER:
-                this.switchGrpx(this.infoOverlayCharacter);
-                break;
+            return;
+        }
+        this.switchGrpx(target);
+        if (casts == GRAPHICSCASTERS.WORLDMAP)
+        {
+            // Bottom tiles are re-enabled after the switch has turned them off, so the world
+            // map and the bottom tiles both take input. Re-enabling them before the switch would
+            // leave the bottom tiles disabled.
+            this.bottomtiles.enabled = true;
         }
     }
 
@@ -140,7 +104,7 @@
     }
 
     /// <summary>
-    /// Each member has a matching case in enableGraphicsRaycaster. Its declaration order differs
+    /// Each member has a matching entry in the map built in Start. Its declaration order differs
     /// from the field order, so a member's integer value does not match its field's position.
     /// </summary>
     public enum GRAPHICSCASTERS
